Reading a merged-model id back into its primary key does not check that the id carries the model version it is decoded against. It simply drops as many leading digits as the version number has. An id that belongs to another version, or any other value that does not fit, therefore comes back as a wrong key without any warning. Examples are a negative number, an id with nothing after the version digits, or a key with leading zeros. Very short ids fail with an unhelpful low-level exception instead. Decoding should return the key only when the id really has this version's encoding, and otherwise fail clearly.

For merged models, `Id` and `GeometryId` build a bigint by putting the model version's digits in front of the key as text. The inline example in `Id` has version 12 and PK 345 giving 12345. `TransformId` is meant to undo this. Today it turns `incoming` into a char list and calls `RemoveRange(0, versionChars.Length)`. It then converts the remaining characters back with `Convert.ToInt64`. It only ever uses the *length* of the version number. It never compares those characters with the version itself.

That is the bug. Take a call with version 12 and incoming 2345, which is what version 2 and PK 345 encode to. The present code drops "23" and returns 45. That key belongs to an unrelated element and nothing signals the mistake. A negative incoming is just as wrong: -12345 loses "-1" and decodes to 2345. Values that are too short break in confusing ways. Incoming 12 with version 12 leaves an empty string, so `Convert.ToInt64` throws a FormatException. Incoming 5 with version 12 makes `RemoveRange` throw an ArgumentException about offsets. None of these messages say that the id simply does not belong to the version.

I want the decoder to accept exactly the values that `Id` and `GeometryId` can produce for the given version. Those are the version digits followed by the decimal text of a key. Casting a bigint key to varchar gives no leading zeros except for the key 0 itself, and the version is always positive. A valid input therefore starts with the version's digits, has at least one digit after them, and that remainder is either "0" or does not start with '0'. Anything else gets an ArgumentOutOfRangeException on `incoming`. The message names both the id and the version, so a caller mixing up versions sees the cause at once. Version 12 with 12345 still gives 345. Version 12 with 2345, 12, 5, -12345 or 1205 now all throw. For 1205 the present code would return 5, but Id(5) for version 12 is 125, so 1205 is never a valid encoding.

I also considered two lenient options: returning `incoming` unchanged when the prefix is missing, or trying to guess the right version. Both would keep handing wrong keys to queries in other forms. For a merged model, a silently wrong element is worse than a clear failure. Changing the encoding itself, for example with a separator or fixed-width padding, would make ids unique across versions. But it would change the numbers that SQL produces and that callers may already store, so I leave `Id` and `GeometryId` untouched.

The checks go into a private static helper, and `TransformId` keeps its signature and its early return for version 0 or below. It stays virtual and its result for valid input does not change, so overrides and the present construction sites in `ModelVersion` and `Takeoff` are unaffected. The helper compares strings with `StartsWith` and `StringComparison.Ordinal`. It formats both numbers with `CultureInfo.InvariantCulture` so the negative sign cannot vary with culture. It parses the remainder with `long.Parse` and `NumberStyles.None`, because after the checks only plain digits are left. That needs `using System.Globalization`. I keep the `System.Linq` import even though the char-list handling goes away, since I am not removing imports for looking unused.

The remainder can never overflow `long`. It is a strict suffix of the digits of a non-negative long, so it is shorter than the original and therefore smaller. Incoming 0 with any positive version has the text "0". It is not longer than the prefix and is rejected, which is correct because `Id` always puts at least one version digit in front. Version 1 with incoming 10 gives key 0 and is accepted, as Id(0) for version 1 is 10.

The header comment says `TransformId` removes "that many leading digits". That no longer describes the behaviour, so I reword it to say that the leading version digits are removed and that an id without them, or with no key after them, is rejected. The inline example in `TransformId` stays, reworded to say it removes the leading "12" rather than "two characters".

Tests should pin several cases: round trips such as 12345 with version 12 giving 345, 10 with version 1 giving 0, and any value with version 0 coming back unchanged. They should also check that ArgumentOutOfRangeException is thrown for a mismatched prefix (2345 with version 12), for an id with no key digits (12 with version 12), for an id shorter than the version (5 with version 12), for a negative id, and for a key with a leading zero (1205 with version 12).

@@ -2,11 +2,12 @@
  * Supplies SQL fragments and key column names for merged models, whose ids are bigint PK columns.
  * When a model version id above zero is given, Id and GeometryId put the version number's digits
  * in front of the key as text and cast the result to bigint. TransformId reverses this by removing
- * that many leading digits.
+ * those leading version digits, and rejects an id that does not start with them or has no key after them.
  */
 namespace Assemble.Domain.Entities.Takeoff
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Assemble.Domain.Interfaces;
@@ -56,12 +57,9 @@
         {
             if (modelVersionId > 0)
             {
-                var charList = incoming.ToString().ToCharArray().ToList();
-                var versionChars = modelVersionId.ToString().ToCharArray();
-                // Example: incoming 12345 with version 12 removes two characters and returns 345.
+                // Example: incoming 12345 with version 12 removes the leading "12" and returns 345.
                 // With version 0 or below the value is returned unchanged.
-                charList.RemoveRange(0, versionChars.Length);
-                return Convert.ToInt64(new string(charList.ToArray()));
+                return StripVersionPrefix(incoming, modelVersionId);
             }
 
             return incoming;
@@ -72,5 +70,28 @@
             // The join matches the version's Data table on both source id and source document id.
             return $"inner join ModelVersion{modelVersionId}.Data D on D.SourceId = {alias}.SourceId and D.SourceDocumentId = {alias}.SourceDocumentId";
         }
+
+        private static long StripVersionPrefix(long incoming, int modelVersionId)
+        {
+            var text = incoming.ToString(CultureInfo.InvariantCulture);
+            var prefix = modelVersionId.ToString(CultureInfo.InvariantCulture);
+
+            // Id and GeometryId only produce the version digits followed by the digits of a
+            // non-negative key, and a key cast to varchar never has leading zeros (except 0 itself).
+            // Anything else was not encoded for this model version and must not be decoded.
+            var isEncodedForVersion = text.Length > prefix.Length
+                && text.StartsWith(prefix, StringComparison.Ordinal)
+                && (text.Length == prefix.Length + 1 || text[prefix.Length] != '0');
+
+            if (!isEncodedForVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(incoming),
+                    incoming,
+                    $"Id {incoming} is not an id encoded for model version {modelVersionId}.");
+            }
+
+            return long.Parse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
